Every change of the selected route source or manual output starts the measurement guide, and nothing lets a user pause that while browsing through points. Offer a bindable setting on the workspace view model, on by default, that stops selections from starting the guide. When it is switched back on after skipped selections, the guide should run once to catch up. Everything else a selection does must continue.

Both selection handlers end the same way: they call RouteMeasurementGuideAsync and discard the task. That suits someone who picks one point and wants guidance for it. It suits someone scanning a list less well, because each step launches another run, and since nobody awaits the earlier one, runs can probably overlap. No condition stands in front of either call, so the view model offers no way to hold the guide back.

I want a boolean observable property, GuideFollowsSelection, because the state here is already exposed that way and a view can bind to it directly. It has to start as true: the view model is constructed elsewhere with no arguments or with only the workspace service, and those callers should keep the guide they get today. A constructor parameter would fix the choice at creation, whereas this is something a user flips while working. Debouncing the calls is another route, but it would delay the guide for everyone and add timing to handlers that are now simple. The control in the view is a separate step; this only provides the state to bind.

Both handlers should go through one helper, StartGuideForSelection, so that the setting cannot apply to one and be forgotten in the other. Only the guide call is gated. A route source with a quality override still sets TestQuality, and a manual output still refreshes the workspace profile with prefillRoute false before the helper is reached. Switching the setting off does not cancel a run already under way, since the discarded task gives no handle for that.

Simply dropping skipped runs would leave the guide on an old point after the setting comes back on, so the helper remembers that it skipped something. Take three route source changes in a row, A, B and C. Today they start three runs. With the setting on they still start three. With it off they start none, and switching it on then starts exactly one. The guide method takes no argument, so that run presumably reads the current selection, C; that is worth checking in the method itself. If the setting goes off and on with no selection change in between, nothing is pending and no run starts. Clearing a selection also counts as a change, as it does now.

The generated setter calls the changed hook after the field holds its new value, so the helper already sees true when the hook calls it, and it clears the pending mark before starting the run. Tests should pin down the default of true, no run from either handler while off, a single run after several skipped changes, and none on re-enabling when nothing was skipped. They should also confirm that a quality override reaches TestQuality while the guide is paused. The summary at the top says that selecting always starts the guide, so it needs the exception added.

@@ -5,7 +5,7 @@
  * the value changes. Selecting a channel copies its name, protocol and mode into editable fields.
  * Selecting an endpoint fills the unit text, syncs the equipment target and updates or prepares
  * the TCP endpoint draft. Selecting a route source or manual output starts the measurement guide
- * without awaiting it.
+ * without awaiting it, unless GuideFollowsSelection is off.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -152,7 +152,36 @@
             TestQuality = quality;
         }
 
-        // The task is discarded, so this handler returns before the guide finishes.
+        StartGuideForSelection();
+    }
+
+    // While this is false, selecting a route source or manual output does not start the guide.
+    [ObservableProperty]
+    private bool _guideFollowsSelection = true;
+
+    // Set when a selection changed while the guide was not following it.
+    private bool _guideRunSkipped;
+
+    partial void OnGuideFollowsSelectionChanged(bool value)
+    {
+        // However many selections were skipped, a single run catches up.
+        if (value && _guideRunSkipped)
+        {
+            StartGuideForSelection();
+        }
+    }
+
+    private void StartGuideForSelection()
+    {
+        if (!GuideFollowsSelection)
+        {
+            _guideRunSkipped = true;
+            return;
+        }
+
+        _guideRunSkipped = false;
+
+        // The task is discarded, so the calling handler returns before the guide finishes.
         _ = RouteMeasurementGuideAsync();
     }
 
@@ -197,7 +226,7 @@
         // The profile is refreshed only after the defaults are filled, with route prefilling
         // turned off.
         RefreshScopedWorkspaceProfile(prefillRoute: false);
-        _ = RouteMeasurementGuideAsync();
+        StartGuideForSelection();
     }
 
     [ObservableProperty]
